The safety logic editor model takes its SMF, LLA, LLB and SOF instance counts from whichever device is active when its application configs are first built, and it keeps those sizes for good. If the active device type changes afterwards, the model goes on with the old sizes and offers no way to find out. Callers holding the model should be able to ask whether it still fits the active device, and if not, which counts differ and by how much, so they know when a new model is needed. Existing behaviour should stay as it is.

AppConfigPart1 and AppConfigPart2 are built lazily. On first access each getter reads maximum instance counts from ActiveMetaData, hands them to the constructor and stores the object. After that the null check fails and the stored object is returned whatever the metadata says by then. The comment in the first getter concedes the consequence for the first part outright: a device type change needs a new model.

The trouble is that nothing helps a caller notice the moment has come. The counts go straight into the constructor calls and are not kept in any field here, so once the objects exist the model itself no longer knows what it was sized for. A caller would have to remember the counts from when the model was created, which is knowledge that belongs to the model.

Take a model built while the metadata gives 8 for SMF and 16 for LLA, followed by a switch to a device giving 8 and 32. Today AppConfigPart1 returns the same object built with 8 and 16, and the new LLA limit of 32 goes unnoticed. With the change the getter returns that same object too, but GetInstanceCountMismatches gives one entry named LLA with a ModelCount of 16 and a DeviceCount of 32, and FitsActiveDevice is false. SMF yields nothing, as 8 equals 8.

The tempting alternative is to rebuild the configs when the counts change. I decide against it. The stored objects hold the configuration the user is editing, so swapping them inside a getter would probably throw that work away, and any list that already holds the old objects would go on pointing at them. Detecting the condition and leaving the decision to the caller is the safe step, and it agrees with the existing rule that a new model is required.

I record the counts at the point where each config is built, not once in the constructor. The getters are where the sizes are truly fixed, so the record is correct by construction even if some code reaches a property earlier or later than expected. Each getter reads the metadata into locals, passes those locals to the constructor and then stores the same values, so what is recorded cannot drift from what was used.

The recorded fields are nullable. Null means that the config has not been built, in which case it will take its size from the active device when it is, so there is nothing to disagree with. The assignment comes after the constructor call, so if a config constructor throws, both the object field and its counts remain unset and the next access starts afresh, just as the object field alone behaves now.

AppConfigPart2 passes the SOF count for two arguments. I keep that exactly, with one local used twice, and record SOF once. It is a single limit on the device, so a difference should appear as a single entry and not as two identical ones.

Any difference counts as a mismatch, not only a device that allows fewer instances than the model. A smaller device means the model may hold more than the device accepts, and a larger one means part of its capacity cannot be reached. Both call for a new model under the rule in the comment. Because each entry carries both numbers, a caller that wants to treat the two directions differently can compare ModelCount with DeviceCount itself.

I return small objects instead of ready-made sentences. The application probably has its own way of wording messages, and a caller that only wants the numbers should not have to parse text. The Name property holds the short names already used in the metadata members, such as SMF, so they can be matched easily. The counts are exposed as long, which takes any of the usual integer types the metadata might use without a cast.

The extra data has a getter of its own, and it is probably sized by the same four limits. I do not record anything there. The two application configs between them already cover SMF, LLA, LLB and SOF, so a second set of records would only repeat entries. The property is also virtual, so a derived model may build something of its own there, and a record kept in the base getter would then be missing without anyone noticing.

SafetyLogicEditorModelV7 derives from this class and overrides InitializeSafetyFileList, calling the base version, as well as GetLogicValidator. It inherits the new members with no work, and neither override is affected because no existing signature changes. The ISafetyLogicEditorModel interface is left alone, so code that only holds the interface needs the concrete class to ask the question. Widening the interface would oblige every other implementer to follow, and that can be a separate decision.

One limit should be stated. The query reads ActiveMetaData directly, as the getters do, so it needs active metadata at the time of the call, and I say so in its documentation. I would not answer true or false without a device, since either would be a guess. Whether ActiveMetaData follows a device switch immediately still has to be checked in the base class, but the comment about a device type change implies that it does.

A test should build a model against known counts and expect FitsActiveDevice to be true with an empty list. It should then change one count at a time and expect exactly one entry with the right name and both numbers, once with a larger value and once with a smaller one. Changing all four should give the entries in the order SMF, LLA, LLB, SOF, with SOF present only once. Setting the metadata back should make the model fit again, and throughout AppConfigPart1 and AppConfigPart2 should return the same instances as before, which pins down that asking never rebuilds anything.

@@ -1,9 +1,32 @@
+using System.Collections.Generic;
 using TORLELIX.ModelInterface;
 using TORLELIX.SLE.Interfaces;
 using TORLELIX.SLE.SafetyLogicValidator;
 
 namespace TORLELIX.SLE.Model
 {
+   /// <summary>
+   /// Describes an instance count of the model that differs from the one of the active device.
+   /// </summary>
+   public class InstanceCountMismatch
+   {
+      public InstanceCountMismatch(string name, long modelCount, long deviceCount)
+      {
+         Name = name;
+         ModelCount = modelCount;
+         DeviceCount = deviceCount;
+      }
+
+      /// <summary>Gets the short name of the count, for example SMF.</summary>
+      public string Name { get; private set; }
+
+      /// <summary>Gets the maximum instance count the model was sized with.</summary>
+      public long ModelCount { get; private set; }
+
+      /// <summary>Gets the maximum instance count of the active device.</summary>
+      public long DeviceCount { get; private set; }
+   }
+
    public class SafetyLogicEditorModel : SafetyLogicEditorModelBase, ISafetyLogicEditorModel
    {
       #region Private Fields
@@ -20,6 +43,12 @@
       private IApplicationConfigPart2 appConfigPart2_;
       private ISafetyConfigExtraData extraData_;
 
+      // Instance counts the application configs were sized with, null until the config is built.
+      private long? smfSizedCount_;
+      private long? llaSizedCount_;
+      private long? llbSizedCount_;
+      private long? sofSizedCount_;
+
       #endregion Private Fields
 
       #region Constructors
@@ -61,9 +90,12 @@
             if (appConfigPart1_ == null)
             {
                // Sized from the metadata active on first access and never rebuilt, so a device
-               // type change needs a new model.
-               appConfigPart1_ = new ApplicationConfigPart1(ActiveMetaData.SMFMaxInstanceCount,
-                                                            ActiveMetaData.LLAMaxInstanceCount);
+               // type change needs a new model. The counts are kept so that this can be detected.
+               var smfCount = ActiveMetaData.SMFMaxInstanceCount;
+               var llaCount = ActiveMetaData.LLAMaxInstanceCount;
+               appConfigPart1_ = new ApplicationConfigPart1(smfCount, llaCount);
+               smfSizedCount_ = smfCount;
+               llaSizedCount_ = llaCount;
             }
             return appConfigPart1_;
          }
@@ -81,9 +113,11 @@
             if (appConfigPart2_ == null)
             {
                // The SOF maximum instance count is passed for both the second and third arguments.
-               appConfigPart2_ = new ApplicationConfigPart2(ActiveMetaData.LLBMaxInstanceCount, 
-                                                            ActiveMetaData.SOFMaxInstanceCount,
-                                                            ActiveMetaData.SOFMaxInstanceCount);
+               var llbCount = ActiveMetaData.LLBMaxInstanceCount;
+               var sofCount = ActiveMetaData.SOFMaxInstanceCount;
+               appConfigPart2_ = new ApplicationConfigPart2(llbCount, sofCount, sofCount);
+               llbSizedCount_ = llbCount;
+               sofSizedCount_ = sofCount;
             }
             return appConfigPart2_;
          }
@@ -113,7 +147,40 @@
             return extraData_;
          }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether the application configs are sized for the active device.
+      /// When false, a new model is needed. Requires active metadata.
+      /// </summary>
+      public bool FitsActiveDevice
+      {
+         get { return GetInstanceCountMismatches().Count == 0; }
+      }
       #endregion Public Properties
+
+      /// <summary>
+      /// Gets the instance counts that differ between this model and the active device.
+      /// The list is empty when the model fits. Requires active metadata.
+      /// </summary>
+      public IList<InstanceCountMismatch> GetInstanceCountMismatches()
+      {
+         var mismatches = new List<InstanceCountMismatch>();
+         AddMismatch(mismatches, "SMF", smfSizedCount_, ActiveMetaData.SMFMaxInstanceCount);
+         AddMismatch(mismatches, "LLA", llaSizedCount_, ActiveMetaData.LLAMaxInstanceCount);
+         AddMismatch(mismatches, "LLB", llbSizedCount_, ActiveMetaData.LLBMaxInstanceCount);
+         AddMismatch(mismatches, "SOF", sofSizedCount_, ActiveMetaData.SOFMaxInstanceCount);
+         return mismatches;
+      }
+
+      private static void AddMismatch(IList<InstanceCountMismatch> mismatches, string name,
+                                      long? sizedCount, long deviceCount)
+      {
+         // A config that is not built yet takes its size from the active device later on.
+         if (sizedCount.HasValue && sizedCount.Value != deviceCount)
+         {
+            mismatches.Add(new InstanceCountMismatch(name, sizedCount.Value, deviceCount));
+         }
+      }
 
       protected override ILogicValidator GetLogicValidator()
       {
